Finishing a quest from the dialogue panel is unreliable. The rewards are read from the quest settings before the "finished" message is sent, so a quest whose rewards lack an item list or an XP value throws there and is never reported finished. When it does succeed, the panel keeps showing the final step with its finish link still clickable. Each further click reports the same quest finished again. The rewards that were read are thrown away.

A finish click should report the quest exactly once, even when its reward data is incomplete. It should then end the conversation by showing which quest was completed and what it rewarded.

The finish link is the only place where a quest leaves the conversation. Today the finish branch of OnClickLink first looks the quest up by the key that follows LINK_ID_FINISH_QUEST. If it finds one, it fetches the quest settings and reads `rewards["level_xp_gain"]`, `rewards["xp_percentage"]` and every entry of `rewards["items"]` with `int.Parse` and `ToString`. Only after all that does it send CTSModuleQuests_UpdatePlayerQuestFinished for currentQuest with step 9999. The parsed values go into locals that nothing reads.

That ordering is the root of the worst failure. Take a quest whose rewards object is `{"level_xp_gain": 50, "xp_percentage": 10}`, with no items. `rewards["items"]` is null, and the foreach over it throws a NullReferenceException. The same happens if `rewards` is missing or an item lacks its quantity, and `int.Parse` throws on a non-numeric value. Any of these leaves OnClickLink before the SendClass call. The server is never told, so the player can never complete that quest, however often they click. The reward reading is cosmetic at best, yet it blocks the one action that matters.

The second failure is what happens after a successful send. The branch sends and stops. The text component still holds the last step, finish link included, and currentQuest still points at the quest. A second click on that link walks the same path and sends another finished message with step 9999 for the same key and uuid. Nothing in the panel tells the player anything happened, so clicking again is exactly what they will do.

I want the branch to do three things in a fixed order. First, decide whether the click still means something. Second, send the finished message. Third, replace the text with a closing message and clear currentQuest. Clearing currentQuest is the natural "conversation over" marker: ShowQuestDiscussion sets it whenever a quest is opened, and the finish link is only ever built from the quest passed there. While a finish link is on screen, currentQuest holds that quest. Once it is null, any finish click refers to a quest that is no longer being discussed.

The guard therefore checks two things. currentQuest must be non-null, and its quest_global_key must equal the key taken from the link. The link id is built from `quest.quest_global_key`, which is the same object stored in currentQuest, so in normal use the keys match. This replaces the current documented behaviour of sending for currentQuest "whether or not the key lookup finds a quest". I am changing that on purpose. Reporting one quest finished because of a link naming another is never right, and the comment above the branch has to say the new thing. With the guard in place, the GetQuestByKey lookup is no longer needed. currentQuest is the quest, and its settings can be fetched directly with QuestsManager.GetQuestSettings.

I considered keeping the rewards reading where it is and only making it tolerant of missing fields. That would fix the exception, but it would still put display work ahead of the server report. Any future mistake in that code would block finishing again. Moving the send first makes the report independent of how the rewards look.

The closing text goes into a small method next to formatMessage, written in the same lowercase style. It starts with a bold "Quest completed" line carrying the key. It then lists what the settings promise: the level XP gain, the XP percentage, and each item with its quantity. This is the information the old code already extracted and dropped, so showing it costs nothing new in data access.

The method has to tolerate every shape the old code choked on. Settings that are not an object, or rewards that are missing or not an object, produce just the heading. XP values are read with `int.TryParse`, and a missing value, an unparsable one, or zero is left out. Items that are not objects, or that lack item_key_id, are skipped. An item whose quantity is missing or unparsable is listed by key alone.

I use `as JObject` and `as JArray` rather than null comparisons. A JSON null in the data is a JValue, not a C# null, and indexing into it with a string would throw. JTokenType and the JObject and JArray types all come from Newtonsoft.Json.Linq, which the file already imports.

The next-step branch also dereferences currentQuest, for the key and uuid it sends. Now that currentQuest can legitimately be null after a finish, that branch needs the same guard. A step link with no quest under discussion is ignored rather than crashing on `currentQuest.quest_global_key`. In practice the closing text replaces all links, so this only protects against a stale click. It still belongs to the same change, because the change introduces the null state.

The file header says OnClickLink "reports the quest finished" and that currentQuest carries the conversation between calls. Both need a word about the new end state: the report happens once, the rewards are shown, and currentQuest is null afterwards. I also document the field itself, since callers and tests read the panel's state.

Here is the worked case with the rewards above. Today a click on `FinishQuest__` plus the key throws inside the foreach and sends nothing. The panel keeps showing the step. With the change, the click sends the finished message for the quest with step 9999. The panel then shows "Quest completed: <key>" followed by " + 50 XP" and " + 10% XP", and currentQuest becomes null. A second click on the same link id finds currentQuest null and returns without sending.

A quest with complete rewards, say 100 XP and two items, differs from today only after the send. Today the click sends once and leaves the step up. Now it sends once and shows the completed heading, the XP line and one line per item such as " + 3 x potion".

A test should pin these down. Open a quest by its key, follow the step links, and click the finish link. Expect exactly one finished message and a panel text that contains the completion heading and no finish link. Click the finish link again and expect no second message. Add a quest whose rewards lack items, and another with no rewards block at all, and check that the finish message is still sent for both. The existing flow of opening a quest, clicking step links 2 and 3 and then finishing keeps working, because currentQuest still holds the opened quest with the same key at the time of the finish click.

@@ -2,8 +2,9 @@
  * Dialogue panel for NPC conversations written as TextMeshPro rich text. Quest lists and step
  * options are emitted as link tags whose ids start with one of the three LINK_ID prefixes.
  * OnClickLink routes a clicked id by prefix and either opens a quest, moves to a step after
- * telling the server, or reports the quest finished. currentQuest and currentNpcName carry the
- * conversation between these calls.
+ * telling the server, or reports the quest finished. A finished quest is reported once, its
+ * rewards are shown in place of the last step, and currentQuest is cleared. currentQuest and
+ * currentNpcName carry the conversation between these calls.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +25,10 @@
 	public static string LINK_ID_OPEN_NEXT_STEP_QUEST = "consequence_next_step_id__";
 	public static string LINK_ID_FINISH_QUEST = "FinishQuest__";
 
+	/// <summary>
+	/// The quest under discussion; null before any quest is opened and again once it is finished,
+	/// in which case step and finish clicks are ignored.
+	/// </summary>
 	public RaQuests currentQuest;
 	public string currentNpcName;
 
@@ -111,6 +116,61 @@
 		return message.Replace("%playername%", "<b>" + Engine.GetAccount().playername + "</b>").Replace("%npc_target_name%", "<b>" + npc_target_name + "</b>");
 	}
 
+	/// <summary>
+	/// Closing text for a quest that has just been reported finished: the quest key, then the
+	/// rewards from its settings. Missing or malformed reward fields are left out instead of
+	/// throwing, since the finished message has already been sent when this runs.
+	/// </summary>
+	public string formatFinishedQuestMessage(RaQuests quest)
+	{
+		string message = $"<b>Quest completed: {quest.quest_global_key}</b>\n\n";
+
+		JObject questSettings = QuestsManager.GetQuestSettings(quest) as JObject;
+		JObject rewards = questSettings != null ? questSettings["rewards"] as JObject : null;
+		if (rewards == null)
+		{
+			return message;
+		}
+
+		int levelXpGain;
+		if (rewards["level_xp_gain"] != null && int.TryParse(rewards["level_xp_gain"].ToString(), out levelXpGain) && levelXpGain > 0)
+		{
+			message += $"\n<b> + {levelXpGain} XP</b>";
+		}
+
+		int xpPercentage;
+		if (rewards["xp_percentage"] != null && int.TryParse(rewards["xp_percentage"].ToString(), out xpPercentage) && xpPercentage > 0)
+		{
+			message += $"\n<b> + {xpPercentage}% XP</b>";
+		}
+
+		JArray items = rewards["items"] as JArray;
+		if (items != null)
+		{
+			foreach (var reward in items)
+			{
+				JObject item = reward as JObject;
+				if (item == null || item["item_key_id"] == null)
+				{
+					continue;
+				}
+
+				string itemKeyId = item["item_key_id"].ToString();
+				int itemQuantity;
+				if (item["quantity"] != null && int.TryParse(item["quantity"].ToString(), out itemQuantity))
+				{
+					message += $"\n<b> + {itemQuantity} x {itemKeyId}</b>";
+				}
+				else
+				{
+					message += $"\n<b> + {itemKeyId}</b>";
+				}
+			}
+		}
+
+		return message;
+	}
+
 
 	public void OnClickLink(int linkIndex, string linkId)
 	{
@@ -132,6 +192,13 @@
 
 		if(linkId.StartsWith(LINK_ID_OPEN_NEXT_STEP_QUEST))
 		{
+
+			// A step link only means something while its quest is under discussion; once the quest
+			// is finished currentQuest is null and the click is ignored.
+			if(currentQuest == null)
+			{
+				return;
+			}
 
 			// The step id is parsed from the link; the server is sent the new step and the step is
 			// displayed right away, without waiting for a reply.
@@ -151,30 +218,16 @@
 
 		}
 
-		// The finished message goes out for currentQuest with step 9999, whether or not the key
-		// lookup below finds a quest.
+		// The quest key follows the prefix. The finished message goes out with step 9999 only for
+		// the quest under discussion, and before any reward is read, so incomplete reward data
+		// cannot stop it. A click with no quest under discussion, or naming another quest, does
+		// nothing.
 		if(linkId.StartsWith(LINK_ID_FINISH_QUEST))
 		{
-			RaQuests quest = QuestsManager.GetQuestByKey(linkId.Replace(LINK_ID_FINISH_QUEST, ""));
-			if(quest != null)
-			{
-				JToken questSettings = QuestsManager.GetQuestSettings(quest);
-				if(questSettings != null)
-				{
-					JToken rewards = questSettings["rewards"];
-
-
-					int levelXpGain = int.Parse(rewards["level_xp_gain"].ToString());
-					int xpPercentage = int.Parse(rewards["xp_percentage"].ToString());
-
-					foreach (var reward in rewards["items"])
-					{
-						string itemKeyId = reward["item_key_id"].ToString();
-						int itemQuantity = int.Parse(reward["quantity"].ToString());
-					}
-
-				}
-
+			string questKey = linkId.Replace(LINK_ID_FINISH_QUEST, "");
+			if(currentQuest == null || currentQuest.quest_global_key != questKey)
+			{
+				return;
 			}
 
 			//Remove that quest
@@ -186,6 +239,11 @@
 					questStepId = 9999
 			});
 
+			// The conversation ends here: the finish link is replaced by the closing text and
+			// currentQuest is cleared, so the same link cannot report the quest twice.
+			goTextRPC.GetComponent<TextMeshProUGUI>().text = formatFinishedQuestMessage(currentQuest);
+			currentQuest = null;
+
 			
 		}
 
